A cell's ToolTipText may be the marker err_value, meaning that the tooltip should be the error IsCorrectValue gives for that cell. Today that rule exists only as a comment, so every grid has to recognise the marker and run the check itself, or it shows the raw marker to the user. Callers should be able to ask for the finished tooltip of a given cell value: the error message when the value is wrong, an empty string when it is correct, and any other tooltip text as it stands. Existing implementations must compile unchanged. The IsCorrectValue comment, which promises true or false, should describe this contract.

ToolTipText is a plain string property, so it knows nothing about the cell under the mouse. Its comment adds a special case: when the text is err_value, the tooltip should be the error raised by calling IsCorrectValue. Nothing in these lines carries that out. The rule is prose, and whoever shows the tooltip has to know the marker, compare against it, call the check and dig the message out of the failure. A caller that misses the comment displays the word err_value itself.

The second half of the problem is the IsCorrectValue comment. It says the method returns true or false, while the signature returns object. The tooltip comment speaks of an error text caused by the call, which only makes sense if a bad value ends in an exception. Anyone trusting the returns section would test the result and never look for an exception, so the tooltip rule cannot be followed safely until that comment states what happens on failure.

The obvious place for a per-value tooltip is a new method on IControlsInfo, but every class implementing the interface would then stop compiling until it gained a body, and most of those bodies would probably be identical. The rule needs only two members that already exist, ToolTipText and IsCorrectValue, so it can live outside the interface. I put it in a small static class next to it, ControlsInfoToolTip, with the marker as a public constant and one method taking the info object and the cell value.

I considered making it an extension method, which would read slightly better at the call site. That depends on the framework version the project targets, which I would have to check, and the gain is only cosmetic. An ordinary static method compiles everywhere. The constant keeps the literal err_value, so an implementation that already returns that string is recognised without being touched, and new ones can refer to the constant instead of retyping it.

Take a cell control whose ToolTipText is err_value and a cell value of "abc" that IsCorrectValue rejects with an exception saying "Not a number". Under the present lines a caller reading the property gets "err_value" and must do the rest. With the new method it gets "Not a number". If the value is "12" and the check accepts it, the property still says "err_value", while the method returns an empty string, which means there is nothing to report. A control whose text is "Enter a date" yields exactly that from both, and IsCorrectValue is not called at all.

A few edges deserve care. A ToolTipText of null differs from the marker, so it comes back as null, just as the property gives it today. The comparison is exact, so "ERR_VALUE" or a longer sentence containing the marker counts as ordinary text. I take the comment to mean the whole string, and it is worth confirming against the grid code that no control embeds the marker in a longer text. The cell value goes to IsCorrectValue untouched, null included, so whether an empty cell is an error stays the control's decision.

The catch covers Exception in general. That is broad, but the contract names no specific type, and the tooltip comment promises the error text whatever raised it. A narrower catch would let an implementation's own exception type escape while the user merely moves the mouse. The price is that a genuine bug inside a check would show up as tooltip text, which I accept for a hover hint. The updated IsCorrectValue comment says that the message may be shown to the user, so implementers know where it ends up.

Tests can use a stub implementation with a settable tooltip text and a check that throws on demand. They should pin four results: the marker with a failing value gives the exception message, the marker with a good value gives an empty string, ordinary text comes back unchanged without the check being called, and null stays null. Existing grids keep their behaviour until they call the new method, so switching them over can follow separately.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Describes how one kind of grid cell is edited, drawn, validated and filtered. Value,
     /// DefaultValue and the ParseFilter results are typed as object, so the caller must cast them
-    /// to the cell's own type.
+    /// to the cell's own type. The ToolTip of a single cell is worked out by ControlsInfoToolTip.
     /// </summary>
     public interface IControlsInfo {
 
@@ -49,12 +49,16 @@
         #endregion
 
         /// <summary>
-        /// Determines whether the specified value is correct.
+        /// Checks the specified value and throws an exception if it is not correct.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
-        /// 	<c>true</c> if the specified value is correct; otherwise, <c>false</c>.
+        /// The checked value, typed as object in the same way as Value.
         /// </returns>
+        /// <exception cref="Exception">
+        /// The value is not correct. The message may be shown to the user as the ToolTip
+        /// of the cell, see ToolTipText.
+        /// </exception>
         object IsCorrectValue(object value);
 
         /// <summary>
@@ -100,9 +104,43 @@
 
         /// <summary>
         /// При наведении мыши на грид будет показываться ToolTip с данным 
-        /// текстом, но при указании err_value, возьмется текст ошибки,
-        /// вызванный вызовом IsCorrectValue(est_value)
+        /// текстом, но при указании ControlsInfoToolTip.ErrorText (err_value)
+        /// возьмется текст ошибки, вызванный вызовом IsCorrectValue для значения ячейки.
+        /// Готовый текст для ячейки возвращает ControlsInfoToolTip.GetText.
         /// </summary>
         string ToolTipText { get; }
     }
+
+    /// <summary>
+    /// Works out the ToolTip of a single cell from IControlsInfo.ToolTipText.
+    /// </summary>
+    public static class ControlsInfoToolTip {
+
+        /// <summary>
+        /// ToolTipText equal to this text asks for the error of the cell instead of a fixed text.
+        /// </summary>
+        public const string ErrorText = "err_value";
+
+        /// <summary>
+        /// Returns the ToolTip for the cell with the specified value.
+        /// </summary>
+        /// <param name="info">Describes the cell.</param>
+        /// <param name="value">The value of the cell.</param>
+        /// <returns>
+        /// ToolTipText as it stands or, if it is ErrorText, the error message of
+        /// IsCorrectValue; an empty string if the value is correct.
+        /// </returns>
+        public static string GetText(IControlsInfo info, object value) {
+            string text = info.ToolTipText;
+            if (text != ErrorText)
+                return text;
+
+            try {
+                info.IsCorrectValue(value);
+            } catch (Exception ex) {
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+    }
 }
